The shared test fixtures do not put the process back the way they found it, and they leak when setup fails. After a test, LogManagement.m_Path still points into the deleted temp folder, and SP_FARM and SP_USER are forced to empty rather than restored. If copying the farm or starting the EMS server throws, xUnit never disposes the test. The temp folder is then left behind, and the environment keeps pointing at it. Setup and teardown should always leave the process as it was before the test, including on the failure paths.

FarmTest's constructor builds a per-test folder under the temp path and copies the sample farm into it. It then points three pieces of process-wide state at that folder: the SP_FARM variable, the SP_USER variable (cleared), and LogManagement.m_Path. Dispose undoes only part of that. It sets SP_FARM and SP_USER to null and deletes the folder, but it never touches LogManagement.m_Path. So once a test is over, the logging path refers to a directory that no longer exists.

The second gap is on the failure path. xUnit does not call Dispose on a test class whose constructor throws. In FarmTest, the folder is created before File.Copy runs. If the stub farm is missing or unreadable, the copy throws and the fresh spbw-<guid> directory stays in the temp folder for good. EmsTest makes this worse. Its constructor runs after FarmTest has already redirected SP_FARM and m_Path. If the EmsServer constructor or Ems.Start() throws, for example on a bad tibemsd.conf or a port problem, then the folder leaks and the process-wide state keeps pointing into it until some later test overwrites it.

Here is a concrete case. Suppose SP_FARM is unset and m_Path holds some value X before a test. Today, after a normal run, SP_FARM is null and m_Path is the temp folder plus spbw-<guid> plus log, a path that Dispose has just deleted. After the change, SP_FARM is null again and m_Path is X again. In the second case, EMS fails to start. Today the temp folder survives, SP_FARM names its farm.xml, and m_Path names its log folder. After the change, the folder is deleted, SP_FARM and SP_USER hold whatever they held before the test, and m_Path is X, and then the original exception reaches xUnit unchanged.

I want the fixture to remember what it replaces rather than assume that null is the right resting value. The constructor will read SP_FARM, SP_USER and LogManagement.m_Path into three private readonly fields before it changes anything. One private method will then put all three back and delete the folder. Dispose calls that method, and so does a catch in the constructor. That keeps a single teardown path instead of two copies that can drift apart.

The order in the constructor matters. The previous values are captured first, then the folder path is built and created. Only the steps after that sit inside the try: locating the bin folder, copying the farm, and setting the variables and the log path. If creating the directory itself fails, nothing process-wide has changed yet and there is nothing to undo. Once the folder exists, any exception from the rest of setup triggers the restore and is rethrown with a bare throw, so the stack trace is kept. The existing comments about copying the farm and clearing SP_USER stay as they are, because those steps still happen in the same order. The summary comment gains a sentence saying that the old values are restored.

Another way would be to leave Dispose as it is and only reset m_Path to null at the end. That still overwrites whatever a developer or another non-farm test set in SP_FARM. It also guesses that null is a valid value for the logging path. Restoring the captured value avoids both guesses. If m_Path was null before the first test, it is null again afterwards, exactly as the process started. Inside the restore, m_Path is reset before the folder is deleted, so nothing logging between the two steps is sent into a directory that is disappearing.

Behaviour between consecutive tests does not change. Each constructor still clears SP_USER and sets SP_FARM to its own copy. The comment about SP_USER not carrying over from an earlier test is still accurate. The only visible difference is after the last test, or for code that reads these values outside a FarmTest: it now sees the pre-test values rather than null and a dangling path. The folder deletion keeps its existing IOException swallow. I am not widening that catch, so cleanup behaves the same as today.

For EmsTest, the constructor wraps server creation and Start in a try. On failure it calls base.Dispose() directly and rethrows. That call must be the base one and not the virtual Dispose. The override would call Ems.Stop() on a server that is either null or never started. I deliberately do not call Stop on a server whose Start threw, because it still has to be checked whether EmsServer tolerates that. Assigning the readonly Ems inside a try block in the constructor is legal, so the field keeps its declaration.

The EmsTest override of Dispose also has a smaller hole. If Ems.Stop() throws, base.Dispose() is skipped and the farm state leaks in the same way. Putting the base call in a finally means the farm is always restored. An exception from Stop still surfaces, so a real shutdown fault is not hidden.

Nothing in the derived test classes needs to change. They use RootSite, DemoSite, FreePort, NonJndiConfig, JndiConfig and DemoList. None of these is touched, and the constructors and Dispose keep their signatures and accessibility. FreePort and the config helpers stay as they are, since they do not touch the process-wide state.

A test that pins this down would construct a FarmTest subclass after setting SP_FARM and m_Path to known values. It would dispose the instance and assert that both values are back and that Folder no longer exists. A second test would point the fixture at a missing farm file, or give EmsTest an unusable config. It would assert that the constructor throws and that the temp folder and variables are left exactly as they were before.

@@ -15,21 +15,39 @@
 
         protected readonly string Folder;
 
+        // What the fixture replaced, so teardown can put the process back as it found it.
+        private readonly string m_PreviousFarm;
+        private readonly string m_PreviousUser;
+        private readonly string m_PreviousLogPath;
+
         /// <summary>
         /// Tests run one at a time because SP_FARM, SP_USER and LogManagement.m_Path are
-        /// process-wide.
+        /// process-wide. Their values from before the test are remembered and put back on teardown.
         /// </summary>
         protected FarmTest()
         {
+            m_PreviousFarm = Environment.GetEnvironmentVariable("SP_FARM");
+            m_PreviousUser = Environment.GetEnvironmentVariable("SP_USER");
+            m_PreviousLogPath = LogManagement.m_Path;
             Folder = Path.Combine(Path.GetTempPath(), "spbw-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            string bin = Path.GetDirectoryName(typeof(FarmTest).Assembly.Location);
-            // The farm is copied so changes made by one test never reach the next.
-            File.Copy(Path.Combine(bin, "..", "stubs", "SharePoint", "farm.xml"), Path.Combine(Folder, "farm.xml"));
-            Environment.SetEnvironmentVariable("SP_FARM", Path.Combine(Folder, "farm.xml"));
-            // SP_USER is cleared so a value set by an earlier test does not carry over.
-            Environment.SetEnvironmentVariable("SP_USER", null);
-            LogManagement.m_Path = Path.Combine(Folder, "log");
+            try
+            {
+                string bin = Path.GetDirectoryName(typeof(FarmTest).Assembly.Location);
+                // The farm is copied so changes made by one test never reach the next.
+                File.Copy(Path.Combine(bin, "..", "stubs", "SharePoint", "farm.xml"), Path.Combine(Folder, "farm.xml"));
+                Environment.SetEnvironmentVariable("SP_FARM", Path.Combine(Folder, "farm.xml"));
+                // SP_USER is cleared so a value set by an earlier test does not carry over.
+                Environment.SetEnvironmentVariable("SP_USER", null);
+                LogManagement.m_Path = Path.Combine(Folder, "log");
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the half-built
+                // fixture is torn down here.
+                Restore();
+                throw;
+            }
         }
 
         protected static int FreePort()
@@ -42,12 +60,20 @@
             return port;
         }
 
+        /// <summary>Puts SP_FARM, SP_USER and LogManagement.m_Path back and deletes the test folder.</summary>
+        private void Restore()
+        {
+            Environment.SetEnvironmentVariable("SP_FARM", m_PreviousFarm);
+            Environment.SetEnvironmentVariable("SP_USER", m_PreviousUser);
+            // The log path is moved away before its folder is deleted.
+            LogManagement.m_Path = m_PreviousLogPath;
+            // An IOException on a file still in use is ignored so cleanup cannot fail the test.
+            try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
         public virtual void Dispose()
         {
-            Environment.SetEnvironmentVariable("SP_FARM", null);
-            Environment.SetEnvironmentVariable("SP_USER", null);
-            // An IOException on a file still in use is ignored so cleanup cannot fail the test.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            Restore();
         }
     }
 }
@@ -66,16 +92,33 @@
 
         protected EmsTest()
         {
-            string bin = Path.GetDirectoryName(typeof(FarmTest).Assembly.Location);
-            // Server output is discarded through TextWriter.Null.
-            Ems = new EmsServer(Path.Combine(bin, "tibemsd.conf"), TextWriter.Null, 0);
-            Ems.Start();
+            try
+            {
+                string bin = Path.GetDirectoryName(typeof(FarmTest).Assembly.Location);
+                // Server output is discarded through TextWriter.Null.
+                Ems = new EmsServer(Path.Combine(bin, "tibemsd.conf"), TextWriter.Null, 0);
+                Ems.Start();
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so the farm set up by FarmTest is
+                // undone here; the server is not stopped because it never started.
+                base.Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            Ems.Stop();
-            base.Dispose();
+            // The farm is restored even if stopping the server throws.
+            try
+            {
+                Ems.Stop();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         protected EMSConfig NonJndiConfig()
